The code that ties a point to a line as a fraction says several things more than once. The check that the point lies between the line's ends is spelled out four times, once per axis and drawing direction, so a correction to one copy can easily miss the others. The same coordinate differences are worked out by hand and then again for the lengths, and some guards and default values have no effect. Please simplify this so each rule is stated once and is easy to review. Results must stay exactly as they are for every line and point.

The heart of this is the static GetLineGeometryRelation, which takes a line and a point and either gives back a relation holding a fraction or gives back null. It has three jobs: reject a point that is not collinear, reject a point beyond the ends, and divide one length by another. Each of those is small, but the present lines make them look larger than they are, mostly because the second job is written out four times.

The range test first picks an axis by comparing the absolute values of C and D, then picks an order for the bounds by looking at the sign of the chosen one. That gives four assignments to bInRange, each with two MathUtils.DLE calls, differing only in X against Y and in which end comes first. Nothing is wrong with any of them today. The trouble is that a reader has to compare four long lines to be sure of that, and a slip such as one Y left as an X would be hard to spot and would only show for lines drawn one particular way.

The rule underneath is one-dimensional: given a start, an end and a value, is the value between them, whichever end is greater? I want that as a small private helper, IsWithinSpan, with the direction branch living inside it. The caller then only chooses the axis, which is the one decision that really belongs to the line, and the comment about steep lines stays next to that choice. The remark about drawing direction moves into the helper, where the branch now is.

The obvious shorter body for the helper would use Math.Min and Math.Max to order the bounds. I decide against it. The present code orders them with MathUtils.DGT on the difference, and the MathUtils comparisons are probably tolerant of tiny differences, which is why they are used instead of plain operators. If so, a line whose span is positive but below the tolerance takes the else branch now, and exact ordering would send it the other way. Keeping DGT on end minus start, with the same DLE calls in the same argument order, means I do not have to argue about such lines at all.

The second repetition is in the coordinates. A and B are the offset of the point from FirstPoint, and C and D are the offset of SecondPoint from FirstPoint. Further down, the length is computed from a fresh subtraction of the two ends, and the numerator from a fresh subtraction of the point and FirstPoint. These are the same two vectors. The lower lines already subtract points and take Length, so the vector type is in use here, and naming vecPoint and vecLine once lets every later step read from them.

With the vectors in place, the hand-written A * D - B * C becomes Vector.CrossProduct( vecPoint, vecLine ). The argument order matters for the sign: the platform defines it as the first X times the second Y minus the first Y times the second X, which is exactly the present expression. The sign does not affect the DNE test against zero in any sensible reading, but keeping the order also keeps the worked example in the comment true, with point (4,1) on line (0,0)-(10,0) still giving -10.

The length is the one place where the direction flips. Today it is FirstPoint minus SecondPoint, while vecLine is SecondPoint minus FirstPoint. Length squares both components, so negating them changes nothing, and the value is the same. The division stays behind the same DGT check on length, so a zero-length line still keeps a fraction of 0 rather than dividing by zero.

Take a line drawn right to left, from (10,0) to (0,0), with the point (4,0). At present A is -6, B is 0, C is -10 and D is 0, so the product is zero; the X axis is chosen, C is not above zero, and the test is 0 to 4 and 4 to 10, which passes. The length is 10 and the fraction is 0.6. In the new form vecPoint is (-6,0) and vecLine is (-10,0), the cross product is zero, IsWithinSpan receives 10, 0 and 4, takes its second return and passes, and 6 over 10 is again 0.6.

A rejected case on the other axis is worth following too. For the line (2,8) to (2,0) and the point (2,9), the present values are A 0, B 1, C 0 and D -8. The product is zero, so the point counts as collinear, the Y axis is chosen, and the test fails because 9 is not at or below 8; the result is null. Under the new lines IsWithinSpan gets 8, 0 and 9, compares 0 with 9 and then 9 with 8, and returns false, so null comes back as before.

The rest of the noise is of the same kind on a smaller scale. Clone returns null for a null newGeom and then does it again after the cast, yet casting null with as already yields null, so the second check covers both. GetPointOnGeometry has two consecutive guards with the same return false, and they read better as one condition, with the null test first so that GeometryGuid is never read from a null line. The 0.0 initialiser on m_Relation only repeats what a double field holds by default, and the false given to bInRange is overwritten on every path.

I am tempted to use IsWithinSpan for the 0 to 1 check on m_Relation as well, since it looks like the same question. That check is phrased with DLT and DGT as a rejection, though, while the helper accepts with DLE. The two are probably complementary for ordinary numbers, but that depends on how MathUtils is written, and a NaN could well land on the other side. One saved condition is not worth that doubt, so it stays as it is.

The public signatures do not move. Line calls GetLineGeometryRelation with itself and a point, and calls GetPointOnGeometry with an out point, and both keep their shape and results. A test should pin the fraction for horizontal and steep lines in both drawing directions, including points exactly on each end, which give 0 and 1. It should also pin null for a point off the line and for one just past either end, a fraction of 0 for a zero-length line with the point on it, and null from Clone for a null geometry.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Fraction along the line: 0 is FirstPoint and 1 is SecondPoint.
         /// </summary>
-        private readonly double     m_Relation  = 0.0;
+        private readonly double     m_Relation;
 
         protected LineGeomRelation( Guid lineGeomGUID, double relation, bool bIsInternalCompositeRelation )
             : base ( lineGeomGUID, bIsInternalCompositeRelation )
@@ -31,9 +31,7 @@
 
         public override IGeometryRelation Clone( IGeometry newGeom, bool bIsInternalCompositeRelation )
         {
-            if ( newGeom == null )
-                return null;
-
+            // The cast gives null for a null geometry as well as for one that is not a line.
             Line    lineGeom    = newGeom as Line;
             if ( lineGeom == null )
                 return null;
@@ -44,9 +42,7 @@
         public bool     GetPointOnGeometry( Line line, out Point pointOnGeom )
         {
             pointOnGeom = new Point( 0.0, 0.0 );
-            if ( line == null )
-                return false;
-            if ( GeometryGuid != line.GeometryGuid )
+            if ( line == null || GeometryGuid != line.GeometryGuid )
                 return false;
             // A fraction outside 0..1 yields no point at all, rather than one extended past the
             // ends.
@@ -59,6 +55,18 @@
         }
 
         /// <summary>
+        /// True when value lies between start and end, whichever of the two is greater.
+        /// </summary>
+        private static bool     IsWithinSpan( double start, double end, double value )
+        {
+            // A line can be drawn in either direction, so the sign of the span orders the bounds.
+            if ( MathUtils.DGT( end - start, 0.0 ) )
+                return MathUtils.DLE( start, value ) && MathUtils.DLE( value, end );
+
+            return MathUtils.DLE( end, value ) && MathUtils.DLE( value, start );
+        }
+
+        /// <summary>
         /// Returns null for a null line, a point off the line, or a point beyond its ends.
         /// </summary>
         public static LineGeomRelation      GetLineGeometryRelation( Line lineGeom, Point pntOnLine )
@@ -66,47 +74,30 @@
             if ( lineGeom == null )
                 return null;
 
-            double      A   = pntOnLine.X - lineGeom.FirstPoint.X;
-            double      B   = pntOnLine.Y - lineGeom.FirstPoint.Y;
-            double      C   = lineGeom.SecondPoint.X - lineGeom.FirstPoint.X;
-            double      D   = lineGeom.SecondPoint.Y - lineGeom.FirstPoint.Y;
-            // This is the cross product of the point offset (A,B) and the line vector (C,D), and a
-            // non-zero value means the point is not collinear. Example: for line (0,0)-(10,0) and
-            // point (4,1), 4*0-1*10 = -10, so the result is null.
-            double      val = A * D - B * C;
-            if ( MathUtils.DNE( val, 0.0 ) )
+            Vector      vecPoint    = pntOnLine - lineGeom.FirstPoint;
+            Vector      vecLine     = lineGeom.SecondPoint - lineGeom.FirstPoint;
+            // A non-zero cross product means the point is not collinear with the line. Example: for
+            // line (0,0)-(10,0) and point (4,1), 4*0-1*10 = -10, so the result is null.
+            if ( MathUtils.DNE( Vector.CrossProduct( vecPoint, vecLine ), 0.0 ) )
                 return null;
 
-            bool        bInRange    = false;
             // The range is tested on the axis along which the line extends more, so a steep line
-            // is not judged by a tiny X span. The sign branch orders the bounds for lines drawn in
-            // either direction.
-            if ( MathUtils.DGE( Math.Abs( C ), Math.Abs( D ) ) )
-            {
-                if ( MathUtils.DGT( C, 0.0 ) )
-                    bInRange    = MathUtils.DLE( lineGeom.FirstPoint.X, pntOnLine.X ) && MathUtils.DLE( pntOnLine.X, lineGeom.SecondPoint.X );
-                else
-                    bInRange    = MathUtils.DLE( lineGeom.SecondPoint.X, pntOnLine.X ) && MathUtils.DLE( pntOnLine.X, lineGeom.FirstPoint.X );
-            }
-            else
-            {
-                if ( MathUtils.DGT( D, 0.0 ) )
-                    bInRange    = MathUtils.DLE( lineGeom.FirstPoint.Y, pntOnLine.Y ) && MathUtils.DLE( pntOnLine.Y, lineGeom.SecondPoint.Y );
-                else
-                    bInRange    = MathUtils.DLE( lineGeom.SecondPoint.Y, pntOnLine.Y ) && MathUtils.DLE( pntOnLine.Y, lineGeom.FirstPoint.Y );
-            }
+            // is not judged by a tiny X span.
+            bool        bInRange    = MathUtils.DGE( Math.Abs( vecLine.X ), Math.Abs( vecLine.Y ) )
+                ? IsWithinSpan( lineGeom.FirstPoint.X, lineGeom.SecondPoint.X, pntOnLine.X )
+                : IsWithinSpan( lineGeom.FirstPoint.Y, lineGeom.SecondPoint.Y, pntOnLine.Y );
 
             if ( !bInRange )
                 return null;
 
-            double      length      = ( lineGeom.FirstPoint - lineGeom.SecondPoint ).Length;
+            double      length      = vecLine.Length;
 
             double      relation    = 0.0;
             // The fraction is the distance from FirstPoint over the line's length. For
             // (0,0)-(10,0) and point (4,0) that is 4/10 = 0.4. A zero-length line keeps the
             // fraction at 0.
             if ( MathUtils.DGT( length, 0.0 ) )
-                relation    = ( pntOnLine - lineGeom.FirstPoint ).Length / length;
+                relation    = vecPoint.Length / length;
 
             return new LineGeomRelation( lineGeom.GeometryGuid, relation, false );
         }
